The test helper that drives the updater can wait for a window to appear and answer it, but it cannot wait for a window to go away or ask whether one is showing. Tests that need to know when a progress or message window has closed write their own loops over the window titles, with their own limits and sleeps. The helper should offer a check for whether a window with a given caption is showing now, and a bounded wait that returns once it has closed or fails clearly if it stays open. The title matching must work for Korean captions, just as the existing lookup does.

The helper finds windows in one place, `FindWindow`. It first runs a blocking `xdotool search --sync --onlyvisible --name .` so that at least one visible window exists. It then loops up to 100 times. On each pass it lists the visible windows and calls `getwindowname` on each one, comparing the trimmed name with the caption. It does this by hand because, as the comment says, `--name` cannot match Korean titles. When nothing matches, it sleeps 300 ms and tries again. After the last pass it calls `Assert.Fail("no window " + caption)`. `PressKey`, and through it `Answer`, rely on this to wait for a window to appear.

Nothing in the helper covers the opposite wait, for a window to disappear. Some tests need exactly that, for example waiting for the "다운로드" window to close before they look at the folder. These tests write their own loop around `WindowNames()` with a limit of twenty passes. Each such loop picks its own bound and pacing, and when the window never closes the loop simply ends and the test goes on. No message says that the window was still open. I think this belongs in the helper, next to the code that already knows how to match a caption reliably.

I first take the inner matching pass out of `FindWindow` into a private `VisibleWindow(caption)`. It runs one non-blocking search for visible windows, compares each window name with the caption exactly as the current loop does, and returns the window id or null. `FindWindow` keeps its preliminary `--sync` search, its 100 passes, its 300 ms sleep and its `"no window "` failure. Only the foreach moves into the helper call. Its behaviour and timing are therefore unchanged, and `PressKey` and `Answer` see no difference.

On top of that I add two public members. `IsShown(caption)` returns whether `VisibleWindow` finds a match right now. `WaitForClose(caption, seconds = 30)` polls `VisibleWindow` every 300 ms, the same pacing `FindWindow` uses. It returns as soon as no window with that caption is visible. If the window is still there after the given number of seconds, it calls `Assert.Fail("the window " + caption + " did not close")`. I measure the limit with a `Stopwatch` rather than a pass count. Each pass spawns several `xdotool` processes, and how long one pass takes depends on how many windows are visible, so a count of passes would give a limit that grows with the number of windows. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed.

I also considered reusing `WindowNames()` with `Contains`, as the callers do now. That relies on `getwindowname %@` printing one name per line. It would work, but it would give the helper two ways of matching titles. Basing both new members on the same comparison that `FindWindow` uses means all three agree about what counts as "the window with this caption".

The new code must not use `--sync` in its search. `FindWindow` can block on `--sync` because it expects a window to appear. Waiting for a close is different: when the last visible window goes away, a `--sync` search would hang until the 30-second `timeout` wrapper in `Command` kills it. The plain search in `VisibleWindow` returns empty output at once when nothing is visible. The split then yields no entries and the method returns null, which is exactly the "closed" result.

There is a subtler edge case. The comment on `FindWindow` warns against starting short-lived processes before a window is visible, because the updater's start-up check reads the process list and can be broken by processes ending during that read. `FindWindow` guards against this with its `--sync` search. `IsShown` and `WaitForClose` have no such guard. I say so in the doc comment of `IsShown`: both members are meant for use after the updater's first window has been seen, which is the only point at which a test wants to ask about closing anyway. If the guard were put into these members, a check for "no window" could hang in the blocking search.

Two examples. The "다운로드" window is up, and it closes two seconds later. Today a test loops over `WindowNames()` itself. With the change, `IsShown("다운로드")` returns true at first. `WaitForClose("다운로드")` sees the window for a few passes, then gets null from `VisibleWindow` and returns, well within the 30-second default. In the second example the window never closes. Today a hand-written loop like the existing one just stops after twenty passes. With the change, the test fails with "the window 다운로드 did not close" once 30 seconds have passed. `Answer`, `PressKey` and the failure text "no window " + caption stay as they are.

Windows whose title only contains the caption do not count. The comparison is exact after trimming the trailing newline, as in `FindWindow`, so a window titled "Optical Management System Update" is not taken for one titled "Update". If several windows share the caption, `WaitForClose` waits until none of them is visible. It also works when the updater exits and all its windows vanish at once.

A test should cover both outcomes. It should check that `WaitForClose` returns promptly once the download window is gone. It should also check that `IsShown` is false for a caption that never appears. Existing tests that call `Answer` and `PressKey` should keep passing without change, which confirms that `FindWindow` behaves as before. I also extend the class summary so that it mentions the new ability to wait for a window to close.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// 만들어진 업데이트 프로그램을 버전 파일과 함께 새 폴더에 놓고, 사용자처럼 그 폴더에서 MONO_IOMAP=all 로 실행한다.
 	/// 메시지 상자는 xdotool 로 찾아 Ctrl+C 로 글을 복사(xclip 으로 읽음)하고 Enter 로 답한다.
+	/// 답한 뒤에는 창이 보이는지 묻거나 창이 닫힐 때까지 기다릴 수 있다.
 	/// </summary>
 	public class Updater : IDisposable
 	{
@@ -80,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// caption 제목의 창이 지금 보이는지(기다리지 않는다).
+		/// 업데이트 프로그램의 첫 창이 보인 뒤에만 쓴다: 그 전에는 짧게 사는 프로세스가 시작 검사를 깨뜨린다.
+		/// </summary>
+		public static bool IsShown(string caption)
+		{
+			return VisibleWindow(caption) != null;
+		}
+
+		/// <summary>
 		/// caption 제목의 창을 기다려 메시지 글을 읽고 Enter 로 답한다.
 		/// </summary>
 		public static string Answer(string caption)
@@ -106,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// caption 제목의 창이 모두 사라질 때까지 seconds 초까지 기다린다(창이 이미 없으면 곧바로 돌아온다).
+		/// </summary>
+		public static void WaitForClose(string caption, int seconds = 30)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while(VisibleWindow(caption) != null)
+			{
+				if(watch.Elapsed.TotalSeconds >= seconds)
+					Assert.Fail("the window " + caption + " did not close");
+				Thread.Sleep(300);
+			}
+		}
+
+		/// <summary>
 		/// caption 제목의 보이는 창을 30초까지 기다린다(xdotool --name 은 한글 제목을 찾지 못해 제목을 하나씩 비교한다).
 		/// 창이 보이기 전에는 짧게 사는 프로세스를 띄우지 않는다: 시작 검사가 프로세스 목록을 읽는 중에 끝나는 프로세스는 그 검사를 깨뜨린다.
 		/// </summary>
@@ -114,14 +138,25 @@
 			Command("xdotool", "search --sync --onlyvisible --name .");
 			for(int i = 0; i < 100; i++)
 			{
-				foreach(string window in Command("xdotool", "search --onlyvisible --name .").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if(Command("xdotool", "getwindowname " + window).TrimEnd('\n') == caption)
-						return window;
-				}
+				string window = VisibleWindow(caption);
+				if(window != null)
+					return window;
 				Thread.Sleep(300);
 			}
 			Assert.Fail("no window " + caption);
+			return null;
+		}
+
+		/// <summary>
+		/// 지금 보이는 창 가운데 제목이 caption 과 같은 창의 번호(없으면 null, 기다리지 않는다)
+		/// </summary>
+		private static string VisibleWindow(string caption)
+		{
+			foreach(string window in Command("xdotool", "search --onlyvisible --name .").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if(Command("xdotool", "getwindowname " + window).TrimEnd('\n') == caption)
+					return window;
+			}
 			return null;
 		}
 
